Opening a batch of files is only partly dependable. When one file in the list cannot be opened, the result is false, but every file that did open stays open, and the caller is not told which ones those are. A caller that needs the whole set or nothing is left holding files it cannot use.

Callers should be able to ask, when opening, for the files that did open to be closed again if any file in the list fails. The result should still be false in that case. Existing calls must behave exactly as they do today.

OpenFiles walks an array of names, creates a data object for each through the workspace and invokes Open on it by reflection. A failure is caught inside the loop, success becomes false, and the loop carries on to the next name. At the end the method returns success, and a comment there says outright that files that opened are left open even when the result is false. That is a reasonable default for a caller that can work with a partial set, but it is the only behaviour on offer.

The awkwardness comes from what the method throws away. Each fileObj is local to one pass of the loop, so once the pass ends nothing in the method refers to it by name, and the caller gets back a single bool. With false in hand, a caller cannot tell whether one file or all of them failed. It could pass the full list to CloseFiles, but that would also ask for a close on files that never opened, and CloseFiles invokes Close on an object it has just created, not on the one that was opened. Whether that releases the first instance depends on the library, and I would rather not rest a clean-up on it.

So the clean-up belongs inside OpenFiles, the one place that holds the opened instances. I keep them in a List of object as the loop runs, adding each one only after its Open call has returned. If Open throws, control goes to the catch before the add, so an object that failed to open is never in the list and is never asked to close. The same is true when CreateObject itself throws.

The choice is offered through a fourth parameter, closeOnFailure, on a new overload. The existing three-argument OpenFiles keeps its signature and passes false. I prefer this to an optional parameter on the existing method, because that would change the compiled signature and break any assembly built against the old one until it is rebuilt. An overload leaves both source and binary callers alone, and the new behaviour is something a caller has to ask for.

Another possibility is to hand back the names that opened and let the caller close them. That pushes the same loop onto every caller and still leads back to closing through fresh objects. Stopping at the first failure is also tempting when the caller wants all or nothing. I keep going instead, since the loop already tries each name on its own, and a caller with two bad names then has both handled in the catch in one attempt. The cost is that some files are opened briefly only to be closed again, which I accept.

Take three names, A, B and C, where Open on B throws. Under the present lines A opens, B sets success to false, C opens, and the method returns false with A and C still open. Under the new lines, the three-argument call gives exactly that. With closeOnFailure set to true, the list holds A and C when the loop ends, success is false, Close is invoked on C and then on A, and the method returns false. If all three open, the condition does not hold, nothing is closed and the result is true whichever value is passed.

Two edge cases follow from the same condition. An empty array leaves success true and the list empty, so the result is true with nothing to undo. If every name fails, success is false but the list is empty, so the closing loop runs zero times and the result is still false.

Closing can fail too. Each close therefore has its own try, and an exception there is logged the same way as elsewhere in this class and does not stop the remaining closes. The result needs no adjustment, because it is already false by the time this runs. It does mean the option is a best effort: if Close itself throws, that file may remain open, so the parameter's description promises to close the files and does not promise that none is left open. I close in reverse order, last opened first, which is the usual way to unwind and costs nothing.

The reflection call to Close would now be needed in two places, so I move it into a small private method that CloseFiles uses as well. The call is the same, with the same binding flags and null arguments, and in CloseFiles it still sits inside the same try, so an exception from it lands in the same catch as before. The comment about files being left open has to be reworded, since it now holds only without the option.

A test should pin down the A, B and C case for both values of the option, checking that Close reaches the very instances that were opened and never reaches B. It should also cover a Close that throws on C, to show that A is still closed and the result is still false. WorkSpace comes from the interop library, so such a test probably needs a stand-in for it or a real data set. One thing still to be checked is whether Open ever signals failure through its return value; the present code ignores that value, and I leave it so.

@@ -1,5 +1,6 @@
 using SageDataObject120;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Quaberia.Core;
 
@@ -19,8 +20,24 @@
         /// <param name="openMode"></param>
         public static bool OpenFiles(this WorkSpace ws, string[] files, OpenMode openMode)
         {
+            // files that opened stay open when another one fails
+            return OpenFiles(ws, files, openMode, false);
+        }
+
+        /// <summary>
+        /// open multiple files, optionally closing them again when any of them fails
+        /// </summary>
+        /// <param name="ws"></param>
+        /// <param name="files"></param>
+        /// <param name="openMode"></param>
+        /// <param name="closeOnFailure">true to close the files that did open when any other file fails</param>
+        public static bool OpenFiles(this WorkSpace ws, string[] files, OpenMode openMode, bool closeOnFailure)
+        {
             // set the outputs
             bool success = true;
+
+            // the objects that opened, kept so that the same instances can be closed again
+            List<object> opened = new List<object>();
 
             // open each file in turn
             for (int i = 0; i < files.Length; ++i)
@@ -37,6 +54,9 @@
 
                     // call the open method
                     fileObj.GetType().InvokeMember("Open", BindingFlags.InvokeMethod, null, fileObj, new object[] { openMode });
+
+                    // remember it in case it has to be closed again
+                    opened.Add(fileObj);
                 }
                 catch (Exception ex)
                 {
@@ -47,7 +67,10 @@
                     success = false;
                 }
             }
-            // Files that opened are left open even when the result is false.
+
+            // Without closeOnFailure, files that opened are left open even when the result is false.
+            if (closeOnFailure && !success) { CloseOpened(opened); }
+
             return success;
         }
 
@@ -81,7 +104,7 @@
                     object fileObj = ws.CreateObject(file);
 
                     // call the close method
-                    fileObj.GetType().InvokeMember("Close", BindingFlags.InvokeMethod, null, fileObj, null);
+                    CloseObject(fileObj);
                 }
                 catch (Exception ex)
                 {
@@ -96,5 +119,35 @@
             // succeeded.
             return success;
         }
+
+        /// <summary>
+        /// close objects that are already open, last opened first
+        /// </summary>
+        /// <param name="opened"></param>
+        private static void CloseOpened(List<object> opened)
+        {
+            for (int i = opened.Count - 1; i >= 0; --i)
+            {
+                // one failed close must not keep the others open
+                try
+                {
+                    CloseObject(opened[i]);
+                }
+                catch (Exception ex)
+                {
+                    // log error
+                    if (RunTime.CanLog) { RunTime.ActiveWorkflow.Log.Error(ex); }
+                }
+            }
+        }
+
+        /// <summary>
+        /// call the Close method of a data object
+        /// </summary>
+        /// <param name="fileObj"></param>
+        private static void CloseObject(object fileObj)
+        {
+            fileObj.GetType().InvokeMember("Close", BindingFlags.InvokeMethod, null, fileObj, null);
+        }
     }
 }
